When the JSON reader checks a separator, a string character or an escape letter, it first steps past the character and then steps back if the character turns out to be wrong. Error offsets are only right because each failing branch remembers to undo the step, and a new branch that forgets would point at the wrong place without anyone noticing. Please make these checks happen before the reader moves, so that no correction is needed. Accepted documents, results, error messages and reported offsets must all stay exactly as they are.

Four checks in the reader share one awkward shape. After a value in an object or an array, the code takes the next character, increments `pos`, and only then asks whether it is a closing bracket or a comma. Inside a string, `text[pos++]` does the same for the raw character and again for the letter after a backslash. When the character is unacceptable, the branch runs `pos--` before it throws, because the offset is meant to name the offending character.

This is correct today, but the correctness is spread over two distant statements. In the object and array loops the step back matters twice: the offset depends on it, and so does `AtEnd`, which chooses between the end-of-document message and the missing-separator message. The object loop needs a three-line comment just to explain the dance, while the array loop does the same thing with no explanation. I want the position to move only past characters that have been accepted, so a throw can simply use the position it finds.

For the separators I test for "neither comma nor closing bracket" first and throw from there. After that the character is known to be good, `pos++` runs once, and the bracket case returns. Take `{"a":1;"b":2}`, where the semicolon is at offset 6. The present lines move to 7, reject the semicolon, go back to 6 and throw "',' or '}' was expected". The new lines reject it while still at 6 and throw the same message there.

Truncated text takes the same path. With `{"a":1` the position after the value is 6, which is the length of the text. At present it briefly becomes 7, past the end, and is pulled back so that `AtEnd` is judged at 6. With the check first it never leaves 6, `AtEnd` is true, and the end-of-document message is chosen as before. A closing bracket still advances the position before the return, so whatever reads next starts just after it.

In the string loop I put the control-character test ahead of the quote test, so that it can throw before anything moves. Swapping those two is harmless, because a quote is not below space and no character can satisfy both conditions. Once the test passes, the position advances once and the quote, plain character and backslash cases all carry on from the same place as they do now.

The escape letter needs more care, because `u` is unlike the others. `ReadHex` takes no argument, so it has to start from the current position, and that must be the first character after the `u`. If I only moved the increment below the switch, it would start on the `u` itself and every such escape would break. I therefore handle `u` before the switch: step over it, append what `ReadHex` returns, and continue the loop. The remaining escapes are all a single letter, so one `pos++` after the switch serves them, and the default branch throws without touching the position. For `{"a":"\x"}` the `x` is at offset 7; today the code goes to 8 and back, and afterwards it stays at 7 with the same bad-escape text.

I considered keeping the increments and passing an explicit offset to the error call instead. That would fix the reported number but not the `AtEnd` question, and every failing branch would still have to know how far it had overshot. Checking first removes the need for that knowledge, which is why I prefer it.

Nothing changes for callers, who parse save files and player records through `Json.ParseObject`. The existing tests assert that a reason appears in the exception message; whether they also pin offsets still has to be checked. Useful cases are a wrong separator in an object and in an array, text ending at each of those points, a raw newline in a string and an unknown escape, each with its full message including the offset. One accepted string mixing `\n`, `\u0041` and plain letters after them would guard the split handling of `u`.

@@ -172,18 +172,16 @@
                     result.Set(key, ReadNode(depth));
                     SkipSpace();
                     char c = Peek();
-                    // The position moves past the separator before it is checked; the pos-- before
-                    // the throw restores it so the error offset names the bad character, and so
-                    // AtEnd is correct if the text ended there.
+                    // The separator is checked before the position moves past it, so the error
+                    // offset names the bad character and AtEnd is correct if the text ended there.
+                    if (c != ',' && c != '}')
+                    {
+                        throw AtEnd ? Error("unexpected end of the document") : Error("',' or '}' was expected");
+                    }
                     pos++;
                     if (c == '}')
                     {
                         return result;
-                    }
-                    if (c != ',')
-                    {
-                        pos--;
-                        throw AtEnd ? Error("unexpected end of the document") : Error("',' or '}' was expected");
                     }
                 }
             }
@@ -209,15 +207,14 @@
                     result.Add(ReadNode(depth));
                     SkipSpace();
                     char c = Peek();
+                    if (c != ',' && c != ']')
+                    {
+                        throw AtEnd ? Error("unexpected end of the document") : Error("',' or ']' was expected");
+                    }
                     pos++;
                     if (c == ']')
                     {
                         return result;
-                    }
-                    if (c != ',')
-                    {
-                        pos--;
-                        throw AtEnd ? Error("unexpected end of the document") : Error("',' or ']' was expected");
                     }
                 }
             }
@@ -247,17 +244,17 @@
                     {
                         throw Error("unterminated string");
                     }
-                    char c = text[pos++];
+                    char c = text[pos];
+                    // Raw characters below space, including newlines and tabs, must be escaped;
+                    // the position has not moved yet, so the offset points at the character.
+                    if (c < ' ')
+                    {
+                        throw Error("control character in a string");
+                    }
+                    pos++;
                     if (c == '"')
                     {
                         return buffer.ToString();
-                    }
-                    // Raw characters below space, including newlines and tabs, must be escaped;
-                    // stepping back makes the offset point at the character.
-                    if (c < ' ')
-                    {
-                        pos--;
-                        throw Error("control character in a string");
                     }
                     if (c != '\\')
                     {
@@ -268,7 +265,14 @@
                     {
                         throw Error("unterminated string");
                     }
-                    char e = text[pos++];
+                    char e = text[pos];
+                    // Only \u has more to read after its letter; ReadHex starts at the first digit.
+                    if (e == 'u')
+                    {
+                        pos++;
+                        buffer.Append(ReadHex());
+                        continue;
+                    }
                     switch (e)
                     {
                         case '"': buffer.Append('"'); break;
@@ -279,11 +283,10 @@
                         case 'n': buffer.Append('\n'); break;
                         case 'r': buffer.Append('\r'); break;
                         case 't': buffer.Append('\t'); break;
-                        case 'u': buffer.Append(ReadHex()); break;
                         default:
-                            pos--;
                             throw Error("bad escape '\\" + Describe(e) + "'");
                     }
+                    pos++;
                 }
             }
 
